Starting a wave does not check the wave it is given. If the kinds, spawn times and rows differ in length, the game fails in the middle of a wave, and that wave then never ends. A kind with no enemy prefab fails the same way. A row outside the five lanes puts an enemy off the board. Spawn times that go backwards hold back the enemies behind them. A boss wave with no bosses fails with a division by zero. Such a wave should be refused at the start with a clear message, leaving the game as it was. Automatic waves should not ask for bosses that do not exist.

Today waveStart trusts its argument completely. It increments waveNumber and stores the specifier, either the one given or one from nextWave. It then resets the counters, updates the UI, calls gm.startOfWave and, for a boss wave, spawns a boss. All the per-enemy work happens later in Update. Update walks spawned from 0 upward, reading wave.spawnTimes[spawned], then enemyPrefabs[wave.enemyKinds[spawned]] and wave.spawnRows[spawned]. It ends the wave only when spawned equals wave.enemyKinds.Length and gm.enemiesList is empty. So any mismatch between the three arrays, or a kind index outside enemyPrefabs, shows up as an IndexOutOfRangeException inside Update, frames after the wave started. By then waveNumber has moved on and startOfWave has fired.

Take kinds {0, 1}, times {0} and rows {2, 3}. The first enemy spawns at waveTime 0, spawned becomes 1, and the loop then reads spawnTimes[1] and throws. It throws again on every frame after that. spawned stays at 1, which is less than 2, so the end condition is never met, endOfWave is never called and no break follows. The game is stuck in a wave that can neither continue nor finish.

Rows have their own problem. spawn places an enemy at y = -7 + 3.5 * row, and the board has five lanes: nextWave draws rows from Random.Range(0, 5). A specified row of 5 puts the enemy at y = 10.5, above the board, with e.row set to 5. Other code that works by lane will probably mishandle it. Negative rows fall below the board in the same way.

Spawn times are only read in order. If times are {3, 1}, the second enemy cannot come before the first, so both wait until waveTime reaches 3. It does not crash, but the wave is not what its author wrote. Such a wave is almost certainly a mistake in building it.

Boss waves divide by bossPrefabs.Length. With an empty array, the modulo throws a DivideByZeroException, and this happens after waveNumber has been incremented and startOfWave has been called. nextWave marks every tenth wave as a boss wave without looking at whether any bosses exist. A setup without bosses therefore crashes at wave 10 with no clue why. The scene probably fills three bosses, so this is an edge case, but it costs nothing to cover.

I want to reject a bad wave rather than repair it. Silently dropping entries or clamping rows would hide authoring errors in tutorial or test waves, and the wave would no longer be what the caller asked for. Reordering by time would also change which enemy comes first. Throwing an ArgumentException with a message that names the problem is the honest choice. The key point is ordering: the check must run before waveNumber++ and before startOfWave, so a refused wave leaves waveNumber, the wave under way, the UI and the game manager's state exactly as they were. To allow that, waveStart first picks the candidate, which is the specifier or nextWave(waveNumber + 1). That is the same number nextWave received before, since the old code called it after the increment. It then checks the candidate, and only then commits. I put the check in its own method next to nextWave, where the wave format is already described.

The lane count becomes a public constant, boardRows, set to 5. nextWave then draws rows from the same bound the check uses, instead of a second literal 5. I leave the first constructor argument of waveSpecifier alone, because I do not know what it stands for. nextWave also flags a boss wave only when n % 10 == 0 and bossPrefabs is neither null nor empty. Automatic games without bosses then simply play an ordinary tenth wave. A caller who explicitly asks for a boss wave with no bosses still gets an error, because that request cannot be honoured. One remaining case is an empty enemyPrefabs with automatic waves. Random.Range(0, 0) yields 0 in nextWave, the check then refuses kind 0 with a clear message, and that message surfaces from Update instead of an index error. I accept that, because such a game cannot send any wave at all.

The check covers five things. It rejects null arrays and lengths that differ from enemyKinds.Length. It rejects a kind below 0 or at or above enemyPrefabs.Length, or any kind when enemyPrefabs is null. It rejects a row outside 0 to boardRows - 1, and a spawn time lower than the one before it. Equal times stay allowed, because the skill tests pass all-zero times to spawn everything at once. Negative times stay allowed too: they just spawn on the first frame. An empty wave with no boss remains valid and ends at once, as before. I do not touch level or difficulty. Callers pass levels I cannot rule out, and the multiplier is their business.

The valid waves callers build today keep their behaviour: kinds within the seven prefabs, rows in 0 to 4, times rising or equal, and boss waves with bosses present. Examples are the tutorial's level-20 wave and the test waves. Their enemies, timing and boss choice are unchanged. I update the doc comments on waveStart and nextWave so they describe the refusal and the conditional boss.

Tests should pin down several things. The mismatched example above should throw ArgumentException from waveStart and leave waveNumber unchanged. Row 5 and kind 7 should each be refused. Times {3, 1} should be refused while {0, 0} is accepted. A boss wave with an empty bossPrefabs should be refused. With no bosses, nextWave(10) should produce a wave whose isBossWave is false.

@@ -15,6 +15,10 @@
     /// Where enemies come in: the column right of the board (tiles are 3.5 wide, row 0 at y = -7).
     /// </summary>
     public const float spawnX = 19.25f;
+    /// <summary>
+    /// The lanes of the board; a wave's rows run from 0 to boardRows - 1.
+    /// </summary>
+    public const int boardRows = 5;
 
     /// <summary>
     /// The difficulty of the running game, as given to gameStart.
@@ -70,12 +74,15 @@
     }
 
     /// <summary>
-    /// Starts a wave as specified, or the next ordinary wave when specifier is null.
+    /// Starts a wave as specified, or the next ordinary wave when specifier is null. A wave that
+    /// cannot be sent in full is refused with an ArgumentException before anything changes.
     /// </summary>
     public void waveStart(waveSpecifier specifier)
     {
+        waveSpecifier next = specifier ?? nextWave(waveNumber + 1);
+        checkWave(next);
         waveNumber++;
-        wave = specifier ?? nextWave(waveNumber);
+        wave = next;
         spawned = 0;
         waveTime = 0;
         breakLeft = -1;
@@ -125,7 +132,7 @@
 
     /// <summary>
     /// Wave n: 5 + n/2 enemies, one a second in random rows, of the first 2 + n/3 kinds; every 10th
-    /// wave a boss leads.
+    /// wave a boss leads, if there are any bosses.
     /// </summary>
     waveSpecifier nextWave(int n)
     {
@@ -135,9 +142,48 @@
         {
             kinds[i] = Random.Range(0, Mathf.Min(2 + n / 3, enemyPrefabs.Length));
             times[i] = i;
-            rows[i] = Random.Range(0, 5);
-        }
-        return new waveSpecifier(5, n, kinds, times, rows, n % 10 == 0);
+            rows[i] = Random.Range(0, boardRows);
+        }
+        bool boss = n % 10 == 0 && bossPrefabs != null && bossPrefabs.Length > 0;
+        return new waveSpecifier(5, n, kinds, times, rows, boss);
+    }
+
+    /// <summary>
+    /// Throws for a wave that could not be sent in full: arrays missing or of different lengths,
+    /// a kind with no prefab, a row off the board, spawn times that go backwards, or a boss wave
+    /// without bosses.
+    /// </summary>
+    void checkWave(waveSpecifier w)
+    {
+        if (w.enemyKinds == null || w.spawnTimes == null || w.spawnRows == null)
+        {
+            throw new System.ArgumentException("A wave needs enemy kinds, spawn times and rows.");
+        }
+        int count = w.enemyKinds.Length;
+        if (w.spawnTimes.Length != count || w.spawnRows.Length != count)
+        {
+            throw new System.ArgumentException("A wave of " + count + " enemies has "
+                + w.spawnTimes.Length + " spawn times and " + w.spawnRows.Length + " rows.");
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (enemyPrefabs == null || w.enemyKinds[i] < 0 || w.enemyKinds[i] >= enemyPrefabs.Length)
+            {
+                throw new System.ArgumentException("Enemy " + i + " is of kind " + w.enemyKinds[i] + ", which has no prefab.");
+            }
+            if (w.spawnRows[i] < 0 || w.spawnRows[i] >= boardRows)
+            {
+                throw new System.ArgumentException("Enemy " + i + " is in row " + w.spawnRows[i] + ", which is off the board.");
+            }
+            if (i > 0 && w.spawnTimes[i] < w.spawnTimes[i - 1])
+            {
+                throw new System.ArgumentException("Enemy " + i + " comes before enemy " + (i - 1) + "; spawn times must not go back.");
+            }
+        }
+        if (w.isBossWave && (bossPrefabs == null || bossPrefabs.Length == 0))
+        {
+            throw new System.ArgumentException("A boss wave needs at least one boss prefab.");
+        }
     }
 
     /// <summary>
